On the VIP panel, drawing a level's gift reward works from the same reward list that the page uses for browsing. Moving to another level empties and refills that list, so the reward dialog can end up holding a different level's goods. The draw also trusts the button: a click that arrives when the level is not drawable still grants everything. A draw should grant, mark and show exactly the level previewed at the click, whatever the page does afterwards, and a click on a level that cannot be drawn should grant nothing and open no dialog.

The draw handler leans entirely on page state. It loops over rewardDatas, grants each entry through AddGoods, marks indexLevel as drawn, refreshes, and then hands that same rewardDatas to the reward dialog. Both fields belong to browsing: indexLevel says which page is up, and rewardDatas is what the reward grid was filled from. Nothing in the handler separates what is being paid out from what happens to be on the page.

The root of the trouble is in LoadRewardDatas. It starts with rewardDatas.Clear() and then adds the new level's gifts to the same list object. Because SetRewardInfo receives a reference to that object, the next rebuild changes what the dialog was given. Whether that shows on screen depends on whether the dialog keeps the list or copies its contents at once; it probably keeps it, but the panel should not depend on the answer.

Take a level 1 with two gifts and a level 2 with three. Today, after drawing level 1, the dialog is handed a list with Count 2. When the page is rebuilt for level 2, that same object drops to Count 0 and climbs to 3, all of them level 2 goods. With the new lines the dialog has a list built for the draw alone, and the page's rebuild creates another, so the dialog's Count stays 2 and its goods stay those of level 1.

The same sharing affects the granting loop. AddGoods is a call into DataCenter, and the header comment says that every event handler ends up in Refresh. If granting a good raises one of those events and the preview has moved by then, the loop carries on over a refilled list, and DrawReward(indexLevel) afterwards marks the new level instead of the one that was paid. I infer this path rather than know it, and it probably needs an unusual chain of calls, but the cure for the dialog covers it at no extra cost.

With concrete values: the draw starts on level 1, and the page moves to level 2 during the first grant. The present loop then reads index 1 from level 2's list, and level 2 is recorded as drawn while level 1 stays open. With the level and list held in locals, index 1 is still level 1's second gift and the mark goes to level 1.

The second gap is that the handler has no check of its own. The rule for whether a level may be drawn sits only in Refresh, as a choice of which button to activate. If the archive changes without a redraw, the enabled button is out of date and a click grants the goods again. For a level where IsRewardDrawDone is already true, today's handler still runs the whole loop and opens the dialog; it ought to do neither.

I want the rule written once, so I move it into a small predicate that takes a level. It asks the same two questions in the same order as the present branches: is the player's level below the given one, and has that level's reward been drawn already. Refresh uses the answer to set the two buttons, and the click handler asks again before it pays. The conditions themselves do not change, so for any archive state the page shows the same button as it does now.

When the check fails, the handler calls Refresh before returning. A bare return would leave the stale button in place, and the player would keep pressing something that does nothing. Redrawing at that moment swaps it for the disabled one. On a normal click the check passes, because the button was enabled by the very same rule.

The smallest fix for the dialog would be to pass it a copy of rewardDatas. That protects the dialog, but the draw would still pay from whatever the page last loaded, relying on the comment's promise that Refresh rebuilt the list when indexLevel last changed. I prefer that the draw build its rewards from the level's own data. That is why the loading method returns a fresh list instead of filling the field, and why both the page and the draw call it.

Replacing the list on each rebuild, rather than clearing it, also means that anyone holding an earlier one keeps it intact. The extra cost is one short list per page change and one per draw, at most four entries each, which does not matter for something driven by button presses. The draw also gets its own RewardData objects, so nothing done to the dialog's entries reaches the ones built for the grid.

The gift slots are still read in order, and a slot with an empty ID is still skipped. A level with no gifts therefore yields an empty list, as it does now: a draw there grants nothing, marks the level and opens the dialog with no entries. Whether such a level should offer a draw at all is a separate question, and I leave it alone.

I keep the order of granting first and marking second. Marking first would make a failure halfway through cost the player the remaining goods, while marking last leaves the level open if a grant throws. Either choice has a downside, and this fix does not need to alter it. DrawReward still comes before the Refresh that follows, so the button switches to the disabled one just as it does today.

Three comments stop being true and need mending: the header's line on drawing, the summary on rewardDatas that calls it the exact list granted and shown, and the note in the handler that explains why the shared list is current. The field becomes purely the page's list. The main menu tests click goDrawBtnEnable and expect rewardDialog to be shown and the enabled button to be gone, and an ordinary draw still ends that way.

A test should pin down three things. First, after a draw on level 1 followed by a move to level 2, the list given to the dialog still holds level 1's goods. Second, invoking the draw click on an already drawn level leaves the goods amounts unchanged and does not open the dialog. Third, the same holds for a previewed level above the player's own. An ordinary draw should also be checked to grant each gift once and to mark only the level that was previewed.

@@ -4,7 +4,9 @@
  * to DataCenter events and OnDestroy removes the same four handlers; every event handler,
  * EnterShow and the page buttons all end up in Refresh, which redraws labels and buttons. Refresh
  * rebuilds the two ReuseGrid lists only when the previewed level differs from the last one built.
- * Drawing a reward grants each listed good, marks the level as drawn and opens the reward dialog.
+ * Drawing a reward is possible only while the previewed level allows it. A draw grants each good of
+ * that level, marks the level as drawn and opens the reward dialog, working from a list built for
+ * that one draw and not from the list behind the page.
  * The data-change handlers also run CheckTask, which marks two daily tasks complete when their
  * conditions hold.
  */
@@ -42,8 +44,9 @@
     public GameObject goRewardGrid;
     private ReuseGrid reuseGridReward;
     /// <summary>
-    /// Gift rewards of the previewed level; also the exact list granted and shown by
-    /// OnDrawBtnClick.
+    /// Gift rewards of the previewed level, used only to fill the reward grid. Each rebuild
+    /// replaces the list instead of clearing it; OnDrawBtnClick builds its own list for the goods
+    /// it grants and shows.
     /// </summary>
     private List<RewardData> rewardDatas = new List<RewardData>();
     public RewardDialog rewardDialog;
@@ -180,25 +183,15 @@
             LoadPrivilegeDatas(indexLevel);
             ShowVipPrivilegeInfo();
 
-            LoadRewardDatas(indexLevel);
+            rewardDatas = CreateRewardDatas(indexLevel);
             ShowVipRewardInfo();
         }
 
-        // The draw button is enabled only when the player has reached the previewed level and has
-        // not yet drawn that level's reward.
-        if(roleVipData.Level < indexLevel)
-        {
-            goDrawBtnEnable.SetActive(false);
-            goDrawBtnDisable.SetActive(true);
-        }else if(roleVipData.IsRewardDrawDone(indexLevel))
-        {
-            goDrawBtnEnable.SetActive(false);
-            goDrawBtnDisable.SetActive(true);
-        }else
-        {
-            goDrawBtnEnable.SetActive(true);
-            goDrawBtnDisable.SetActive(false);
-        }
+        // Exactly one of the two draw buttons shows; OnDrawBtnClick asks the same question again
+        // before it grants anything.
+        bool canDraw = CanDrawReward(indexLevel);
+        goDrawBtnEnable.SetActive(canDraw);
+        goDrawBtnDisable.SetActive(!canDraw);
     }
 
     private bool HasPrevLevel(int level)
@@ -225,6 +218,25 @@
         }
     }
 
+    /// <summary>
+    /// A level's reward can be drawn only when the player has reached that level and has not yet
+    /// drawn its reward. Decides both which draw button shows and whether a click on it counts.
+    /// </summary>
+    private bool CanDrawReward(int level)
+    {
+        VipDataArchive roleVipData = DataCenter.instance.PlayerArchive.RoleVipData;
+        if(roleVipData.Level < level)
+        {
+            return false;
+        }
+
+        if(roleVipData.IsRewardDrawDone(level))
+        {
+            return false;
+        }
+        return true;
+    }
+
     private void OnBackBtnClick(GameObject go)
     {
         entryController.BackPrevPanel();
@@ -261,20 +273,32 @@
 
     private void OnDrawBtnClick(GameObject go)
     {
-        // Grants each reward of the previewed level; rewardDatas is current because Refresh
-        // rebuilt it when indexLevel last changed.
-        for(int i=0; i<rewardDatas.Count; i++){
-            RewardData rd = rewardDatas[i];
+        // Repeats the visibility rule so a click on a button that should be hidden grants nothing.
+        // The redraw replaces a button that no longer matches the archive.
+        if(!CanDrawReward(indexLevel))
+        {
+            Refresh();
+            return;
+        }
+
+        // The level and its rewards are fixed here. Granting goods may raise DataCenter events that
+        // redraw the page, so nothing below reads indexLevel or rewardDatas for the draw.
+        int drawLevel = indexLevel;
+        List<RewardData> drawRewards = CreateRewardDatas(drawLevel);
+
+        for(int i=0; i<drawRewards.Count; i++){
+            RewardData rd = drawRewards[i];
             DataCenter.instance.AddGoods(rd.goodsID, rd.amount, GoodsReasons.OneTimeRewardVip);
         }
 
         VipDataArchive roleVipData = DataCenter.instance.PlayerArchive.RoleVipData;
-        // Marked drawn before Refresh so the following Refresh switches to the disabled button,
-        // which blocks a second draw.
-        roleVipData.DrawReward(indexLevel);
-
-        Refresh();
-        rewardDialog.SetRewardInfo(rewardDatas);
+        // Marked drawn before Refresh so the following Refresh switches to the disabled button;
+        // drawLevel makes sure the level marked is the one whose goods were granted.
+        roleVipData.DrawReward(drawLevel);
+
+        Refresh();
+        // The page never touches this list, so browsing on cannot change what the dialog holds.
+        rewardDialog.SetRewardInfo(drawRewards);
         rewardDialog.ShowRewardInfo();
     }
 
@@ -485,9 +509,13 @@
     private void OnPrivilegeItemRefresh(GameObject goGridItem){
     }
 
-    private void LoadRewardDatas(int level)
-    {
-        rewardDatas.Clear();
+    /// <summary>
+    /// Builds a new list of the level's gift rewards on every call, so the page and a draw never
+    /// share a list or its entries.
+    /// </summary>
+    private List<RewardData> CreateRewardDatas(int level)
+    {
+        List<RewardData> rewards = new List<RewardData>();
         VipData vipData = DataCenter.instance.GetVipData(level);
         RewardData rd = null;
         // Up to four gift slots are read in order; a slot whose ID is empty is skipped, so the
@@ -496,29 +524,31 @@
         {
             rd = new RewardData();
             rd.CreateData(vipData.GiftID1, vipData.GiftAmount1);
-            rewardDatas.Add(rd);
+            rewards.Add(rd);
         }
 
         if(!ExtensionHelper.IsEmptyString(vipData.GiftID2))
         {
             rd = new RewardData();
             rd.CreateData(vipData.GiftID2, vipData.GiftAmount2);
-            rewardDatas.Add(rd);
+            rewards.Add(rd);
         }
 
         if(!ExtensionHelper.IsEmptyString(vipData.GiftID3))
         {
             rd = new RewardData();
             rd.CreateData(vipData.GiftID3, vipData.GiftAmount3);
-            rewardDatas.Add(rd);
+            rewards.Add(rd);
         }
 
         if(!ExtensionHelper.IsEmptyString(vipData.GiftID4))
         {
             rd = new RewardData();
             rd.CreateData(vipData.GiftID4, vipData.GiftAmount4);
-            rewardDatas.Add(rd);
-        }
+            rewards.Add(rd);
+        }
+
+        return rewards;
     }
 
     private void ShowVipRewardInfo(){
